The AttZSRR2 validation lets some excluded taxpayers through. An activity code of exactly two characters, such as "01", is never compared with the excluded sectors, although most of those sectors are defined by two characters. The exclusion list and the area-specific investment notices are also written out as long, near-identical conditions, so correcting a sector or a start date is error-prone.

Any code that begins with an excluded prefix should get the existing critical error, whatever its length. Each excluded prefix and each area's start should be stated once. All message texts, severities and their order must stay as they are.

The activity check only runs when ActivitySkdCode is non-null and at least three characters long. That guard exists for a single comparison, the one that takes Substring(0, 3) and looks for "206". The other seven comparisons need only two characters, yet they sit behind the same guard. As a result, a two-character code that names an excluded sector exactly is skipped without any error.

Two values show the gap. With "01", the length is 2, the outer condition is false and no error is recorded. With "0111", the first two characters equal "01" and the critical error is added. Both codes start with the same excluded prefix, so they should be treated alike. Under the new lines both match "01", and both get the same critical error with the same text.

Lowering the guard to two characters is not enough, because Substring(0, 3) would then throw on "20". I could give the "206" comparison its own length test, but that keeps eight repetitions of a long property path and makes the next prefix of a different length just as easy to get wrong. StartsWith handles every length by itself: a code shorter than the prefix simply does not match. The prefixes can therefore live in one array, ExcludedActivityPrefixes, and Array.Exists goes through it.

I pass StringComparison.Ordinal explicitly. The present code compares substrings with ==, which is an ordinal comparison, whereas StartsWith with only a string argument follows the current culture. Ordinal keeps the existing matches exactly as they are and does not let the server's regional settings influence a tax check. Array and StringComparison both come from System, so that import is needed.

The null test has to stay, because a missing activity code gives no error today and must not start to throw. An empty string matches no prefix, and neither does "0". The code "20" is the interesting one: it is shorter than "206" and is not excluded by itself, so it still gives nothing, while "206" and anything that starts with it still gives the error. I keep the prefixes as they stand and do not try to judge whether the list of sectors is complete.

The area notices have the same weakness in another form. Four branches repeat the whole sentence and the whole date concatenation, and they differ only in the words that describe where eligible investments begin. Pokolpje refers to the notification of the aid scheme and 17.2.2012. Maribor, Hrastnik and Pomurje refer to the government decision, with 22.6.2013, 27.7.2013 and 1.1.2010. I move just that varying part into GetInvestmentStart and build the sentence in one place. I considered a dictionary keyed by ObmocjeEnum, but a switch expresses four fixed cases equally well and needs no further collection type. The parameter is a nullable ObmocjeEnum, so it accepts the Obmocje property whether or not that property is itself nullable.

The order of evaluation matters here. PeriodEndZap.Value is read today only inside a branch for one of the four areas, so a record for another area with no end date passes quietly. I therefore ask for the start first and read PeriodEndZap only when a start exists. For a Maribor record whose PeriodEndZap is 31 December 2020, both the present and the new lines give a notice that ends with "(tj. od 22.6.2013) do 31.12.2020". I keep joining Day, Month and Year with dots instead of using a format string, so there is still no zero padding and no dependence on culture.

Little else has to change. RootValidator creates this validator with a parameterless constructor, and that keeps working because the additions are only private static members. The comment on the three-character guard becomes false, so it gives way to one that describes prefix matching. The only result that differs for a caller is the additional critical error for two-character excluded codes. A return with such a code that passed this check before will now show the error, which is the intended outcome.

Tests should pin the activity check with "01", "0111", "20", "206", an empty string and null, expecting the critical error only for "01", "0111" and "206". For the notices, one case per listed area should compare the complete text, including a single-digit day and month to fix the missing zero padding. One more case should use an area outside the four, with PeriodEndZap empty, and expect neither a notice nor an exception.

@@ -6,6 +6,7 @@
  * also on Att06a for a double claim, rather than thrown. Every check runs, so errors accumulate,
  * and E30Sum compared here is the total that AttZSRR2Calculator sets.
  */
+using System;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
 using Quataza.Common.Registers;
@@ -15,6 +16,10 @@
 {
 	internal class AttZSRR2Validator : Validator
 	{
+		// Activity codes that start with any of these prefixes are excluded from the relief. The
+		// prefixes may differ in length.
+		private static readonly string[] ExcludedActivityPrefixes = { "01", "02", "03", "05", "30", "35", "206", "24" };
+
 		public override void ValidateInternal()
 		{
 			var root = (Quataza.Classes.Ddpo.V009.Root)this.Root;
@@ -38,31 +43,21 @@
 			var rRsettlement = RRSettlementLoader.GetRRSettlementByCode(attZsrr2.Settlement, attZsrr2.Community);
 			if (rRsettlement != null)
 			{
-				// Only the four listed areas get a notice, each non-critical and ending with the
-				// record's PeriodEndZap as day.month.year without zero padding. Any other area
-				// gets nothing.
-				if (rRsettlement.Obmocje == ObmocjeEnum.Pokolpje) { attZsrr2.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od dneva notifikacije sheme državnih pomoči (tj. od 17.2.2012) do " + rRsettlement.PeriodEndZap.Value.Day + "." + rRsettlement.PeriodEndZap.Value.Month + "." + rRsettlement.PeriodEndZap.Value.Year, ErrorType.NonCritical); }
-				else if (rRsettlement.Obmocje == ObmocjeEnum.Maribor) { attZsrr2.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od veljavnosti Sklepa Vlade (tj. od 22.6.2013) do " + rRsettlement.PeriodEndZap.Value.Day + "." + rRsettlement.PeriodEndZap.Value.Month + "." + rRsettlement.PeriodEndZap.Value.Year, ErrorType.NonCritical); }
-				else if (rRsettlement.Obmocje == ObmocjeEnum.Hrastnik) { attZsrr2.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od veljavnosti Sklepa Vlade (tj. od 27.7.2013) do " + rRsettlement.PeriodEndZap.Value.Day + "." + rRsettlement.PeriodEndZap.Value.Month + "." + rRsettlement.PeriodEndZap.Value.Year, ErrorType.NonCritical); }
-				else if (rRsettlement.Obmocje == ObmocjeEnum.Pomurje) { attZsrr2.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od veljavnosti Sklepa Vlade (tj. od 1.1.2010) do " + rRsettlement.PeriodEndZap.Value.Day + "." + rRsettlement.PeriodEndZap.Value.Month + "." + rRsettlement.PeriodEndZap.Value.Year, ErrorType.NonCritical); }
+				// Only areas with a known investment start get a notice, each non-critical and
+				// ending with the record's PeriodEndZap as day.month.year without zero padding.
+				// Any other area gets nothing, and its PeriodEndZap is not read.
+				var investmentStart = GetInvestmentStart(rRsettlement.Obmocje);
+				if (investmentStart != null)
+				{
+					var investmentEnd = rRsettlement.PeriodEndZap.Value;
+					attZsrr2.AddObjectError("Zavezanec lahko vpisuje podatke v to prilogo le za investicije, začete od " + investmentStart + " do " + investmentEnd.Day + "." + investmentEnd.Month + "." + investmentEnd.Year, ErrorType.NonCritical);
+				}
 			}
-			// The three-character guard is needed for Substring(0, 3), so codes shorter than three
-			// characters skip every prefix check here, including the two-character ones.
-			if (root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode != null && root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Length >= 3)
-			{
-				// Most entries compare two-character prefixes and one compares a three-character
-				// prefix; any match gives a critical error.
-				if (root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "01"
-					|| root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "02"
-					|| root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "03"
-					|| root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "05"
-					|| root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "30"
-					|| root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "35"
-					|| root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "206"
-					|| root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "24")
-				{ attZsrr2.AddObjectError("Zavezanci iz sektorjev ribištva, ladjedelništva, energetike, premogovništva, jeklarstva, sintetičnih vlaken in kmetijstva, ne morejo uveljavljati te olajšave.", ErrorType.Critical); }
-
-			}
+			// Any matching prefix gives a critical error. A code shorter than a prefix does not
+			// match that prefix but is still compared with the shorter ones.
+			var activityCode = root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode;
+			if (activityCode != null && Array.Exists(ExcludedActivityPrefixes, prefix => activityCode.StartsWith(prefix, StringComparison.Ordinal)))
+			{ attZsrr2.AddObjectError("Zavezanci iz sektorjev ribištva, ladjedelništva, energetike, premogovništva, jeklarstva, sintetičnih vlaken in kmetijstva, ne morejo uveljavljati te olajšave.", ErrorType.Critical); }
 			// Both notices are added on every run whatever the data, one as non-critical and one
 			// as critical.
 			attZsrr2.AddObjectError("Družbe v težavah po Zakonu o pomoči za reševanje in prestrukturiranje gospodarskih družb v težavah in Uredbi 651/2014 ne morejo uveljavljati te olajšave", ErrorType.NonCritical);
@@ -75,5 +70,19 @@
 			// Equality is exact, so any difference from E936, however small, counts as a mismatch.
 			if (NullToZero(attZsrr2.E40Sum) != NullToZero(root.Envelope.Body.DOD_DDPO.E936)) { attZsrr2.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave  mora biti enak vrstici 15.20 obračuna", ErrorType.NonCritical); }
 		}
+
+		// Returns the part of the area notice that says from when investments are eligible, or
+		// null for an area that has no notice.
+		private static string GetInvestmentStart(ObmocjeEnum? obmocje)
+		{
+			switch (obmocje)
+			{
+				case ObmocjeEnum.Pokolpje: return "dneva notifikacije sheme državnih pomoči (tj. od 17.2.2012)";
+				case ObmocjeEnum.Maribor: return "veljavnosti Sklepa Vlade (tj. od 22.6.2013)";
+				case ObmocjeEnum.Hrastnik: return "veljavnosti Sklepa Vlade (tj. od 27.7.2013)";
+				case ObmocjeEnum.Pomurje: return "veljavnosti Sklepa Vlade (tj. od 1.1.2010)";
+				default: return null;
+			}
+		}
 	}
 }
